The valve helper can turn a valve version into the text shown to the user, but nothing turns that text back into the version. Any code that holds only the displayed text, such as a selection from a list, has to keep its own mapping, and that mapping can drift from the resources.

Please let callers get the valve version for a displayed text in the current resource culture. A text that belongs to no version, or to more than one, must be rejected with an argument exception, never guessed. The existing version-to-text behaviour stays as it is.

The helper works in one direction today. GetValveVersionString takes a ValveVersionEnum and returns the matching property of ValveConfigResources, and its return comment says the string is meant for UI usage. Once that string sits in a control, the way back is lost. A caller that wants the enum value again must either carry it alongside the text or keep a private table of texts, and a private table goes stale as soon as a translation is reworded.

The natural home for the way back is this same class, because it already owns the pairing of version and text. I want the reverse lookup to be defined in terms of GetValveVersionString and not as a second set of resource references. If it asks the existing method for the text of each version and compares, the two directions cannot disagree: whatever wording the resources hold at that moment is the wording that gets recognised.

To do that I need the set of versions to try. Walking System.Enum.GetValues looks shorter, but the default branch throws ArgumentOutOfRangeException for any enum member without a case. One member added to the enum and not yet mapped would then break the lookup for texts that are perfectly valid. Catching that exception inside the loop would hide the very signal the default branch exists to give. An explicit private list, DisplayableVersions, avoids both problems, at the price of one more thing to maintain.

That price has to be written down where a maintainer will meet it. The comment at the top of the switch says that a new member needs a case and a matching resource. With the list in place that advice is incomplete, so it should also mention the list entry and what happens without it: the text is still produced, but it cannot be turned back. The file header and the class summary describe only the forward direction, so they need a sentence or a few words as well.

The more interesting question is what to do when two versions share a text. The code cannot rule this out, since texts come from resources and a translator may drop a pressure suffix or simply repeat a line. Returning the first hit would be easy, but it would silently hand back a version the user may not have chosen, and several of these members differ only in their pressure rating. I prefer to go through the whole list and throw an ArgumentException naming both candidates. It also means the order of the list has no influence on the result. Whether any shipped culture has such a duplicate today still has to be checked.

A text that fits nothing gets an ArgumentException too, in keeping with the existing method, which throws for unknown values and offers no fallback. I pass the message and the parameter name separately here. The existing throw hands its formatted message to the single-argument constructor of ArgumentOutOfRangeException, which treats it as the parameter name. That is a little awkward, but changing it would alter what present callers see, so I leave it alone. A null text is rejected up front with ArgumentNullException. This is more than politeness: if some resource were missing and its property gave null, an unguarded comparison would count null as a match for that version.

The comparison is ordinal. The input is supposed to be a string this class produced, so an exact match is the right test, and a culture-sensitive or case-insensitive one would only widen the chance of two versions colliding. The limitation that follows is culture: a text obtained under one resource culture and looked up under another will normally not be found. I state this in the parameter documentation, because it also means the displayed text is no good as a saved key.

Take Item9Port8Positions. At present GetValveVersionString returns ValveConfigResources.Enum_ValveVersionEnum_Item9Port8Positions for it, and there is no call here that accepts that string. With the lookup, passing the same string compares it against the text of every listed version, finds Item9Port8Positions, and returns that member provided no other version carries the same text. Passing "no such valve" matches nothing, assuming no resource holds those words, and ends in an ArgumentException whose message starts with "no valve version has the text no such valve".

Cost is not a concern. Each lookup reads one resource per listed version, which is twenty-two reads, and this probably happens on a user action. Storing the texts in a dictionary would be faster but would tie the answer to the culture in force when it was filled, which is exactly the wrong trade for strings that follow the resource culture.

Tests should pin the round trip: for every enum member that GetValveVersionString accepts, looking up its text gives the same member back, in each shipped culture. That one test catches a forgotten list entry, an entry listed twice and a duplicated translation. Beyond it, I would check that an unknown text raises ArgumentException, that null raises ArgumentNullException, and that GetValveVersionString still throws ArgumentOutOfRangeException for an integer cast that matches no member.

@@ -1,7 +1,8 @@
 /*
  * Turns a ValveVersionEnum value into a display string taken from ValveConfigResources, with one
  * resource property per enum member, so the text follows the resource culture. Values that have no
- * case throw instead of returning a fallback text.
+ * case throw instead of returning a fallback text. The way back, from a display string to the enum
+ * value, compares against the same strings and throws when no value or more than one value fits.
  */
 using Agilent.LCDrivers.Valve.BusinessObjects.Resources;
 using Agilent.LCDrivers.LCBaseBO;
@@ -9,10 +10,27 @@
 namespace  Agilent.LCDrivers.Valve.BusinessObjects
 {
     /// <summary>
-    /// helper for valve display strings.
+    /// helper for valve display strings, in both directions.
     /// </summary>
     public static class ValveDeviceHelper
     {
+        // The versions whose display string can be turned back into the enum value. Each entry needs
+        // a case in GetValveVersionString and must be listed only once; the order has no effect.
+        private static readonly ValveVersionEnum[] DisplayableVersions =
+        {
+            ValveVersionEnum.Item6Port2Positions, ValveVersionEnum.Item6Port2Positions1200Bar,
+            ValveVersionEnum.Item6Port2PositionsBioInert600Bar, ValveVersionEnum.Item6Port2PositionsMicro600Bar,
+            ValveVersionEnum.Item8Port2Positions600Bar, ValveVersionEnum.Item8Port2Positions1200Bar,
+            ValveVersionEnum.Item9Port8Positions, ValveVersionEnum.Item9Port8Positions400Bar,
+            ValveVersionEnum.Item9Port8Positions1200Bar, ValveVersionEnum.Item9Port8PositionsBioInert600Bar,
+            ValveVersionEnum.Item10Port2Positions, ValveVersionEnum.Item10Port2Positions600Bar,
+            ValveVersionEnum.Item10Port2Positions1200Bar, ValveVersionEnum.Item10Port2PositionsBioInert600Bar,
+            ValveVersionEnum.Item10Port2PositionsMicro1200Bar, ValveVersionEnum.Item10Port4PositionsBioInert600Bar,
+            ValveVersionEnum.Item13Port12Positions200Bar, ValveVersionEnum.Item13Port12PositionsBioInert200Bar,
+            ValveVersionEnum.Item14Port6Positions600Bar, ValveVersionEnum.Item14Port6Positions1200Bar,
+            ValveVersionEnum.Item14Port6PositionsBioInert600Bar, ValveVersionEnum.GenericValve
+        };
+
         /// <summary>
         /// get the valve version as a user readable string
         /// </summary>
@@ -23,7 +41,8 @@
             // Each case returns the resource whose name is Enum_ValveVersionEnum_ followed by the
             // member name. For example, Item9Port8Positions returns
             // ValveConfigResources.Enum_ValveVersionEnum_Item9Port8Positions. An enum member added
-            // later needs both a case here and a matching resource, or this call throws for it.
+            // later needs both a case here and a matching resource, or this call throws for it. It
+            // also needs an entry in DisplayableVersions, or its text cannot be turned back.
             switch (valveVersionEnum)
             {
                 // Cases are grouped loosely by port count; the order has no effect, because each
@@ -86,5 +105,40 @@
                     throw new System.ArgumentOutOfRangeException(string.Format("unknown enum {0}", valveVersionEnum));
             }
         }
+
+        /// <summary>
+        /// get the valve version that is shown to the user as the given string
+        /// </summary>
+        /// <param name="valveVersionString">the string from GetValveVersionString, in the current resource culture</param>
+        /// <returns>the valve version</returns>
+        static public ValveVersionEnum GetValveVersionFromString(string valveVersionString)
+        {
+            if (valveVersionString == null)
+            {
+                throw new System.ArgumentNullException("valveVersionString");
+            }
+
+            // All versions are checked, even after a hit, so that a text shared by two versions
+            // is reported instead of silently resolving to one of them.
+            ValveVersionEnum? match = null;
+            foreach (ValveVersionEnum candidate in DisplayableVersions)
+            {
+                if (!string.Equals(GetValveVersionString(candidate), valveVersionString, System.StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (match.HasValue)
+                {
+                    throw new System.ArgumentException(string.Format("the text {0} fits both {1} and {2}", valveVersionString, match.Value, candidate), "valveVersionString");
+                }
+                match = candidate;
+            }
+
+            if (!match.HasValue)
+            {
+                throw new System.ArgumentException(string.Format("no valve version has the text {0}", valveVersionString), "valveVersionString");
+            }
+            return match.Value;
+        }
     }
 }
